The chroma-mode ball outline is decided by a single ray from the camera to the ball's centre. A ball mostly in view but with its centre behind a thin post or railing gets outlined. A ball whose centre peeks over a wall while the rest is hidden does not. When a ball rolls along the edge of a wall, the outline flickers on and off every time the centre crosses that edge. The occlusion test should judge how much of the ball is hidden, not just its centre, and an outline that is already on should not drop at the first borderline frame.

Today RefreshBallOutlines asks IsBallOccludedByMap once per active ball and compares the answer with LastBallOutlineState. It then enables or disables the outline only when the answer changes. IsBallOccludedByMap takes the ball's renderer bounds centre, or the transform position when no renderer exists. It casts one ray from the camera toward that point, ignoring triggers, with a length 0.03 shorter than the distance. Any first hit that is not a beetle, a ball or the spectator hierarchy counts as map occlusion. So the whole outline decision rests on one point of the ball.

That causes two visible problems. The first is a wrong answer under partial cover. Take a ball with radius 0.5 sitting behind a thin post that covers its middle strip. The centre ray hits the post, so the outline turns on even though most of the ball is plainly visible. The reverse also happens: if only the centre is exposed through a gap, the ball is treated as fully visible. The second problem is flicker. The test is a hard on/off switch on one ray, so a ball rolling along a wall edge flips the outline each frame that the centre crosses the edge. Because LastBallOutlineState only suppresses repeated calls, it does nothing to damp that.

What I want is a coverage estimate plus a little hysteresis. For coverage, I cast a small fixed set of rays: one to the centre and four to points offset from it across the ball's silhouette. I count how many of them hit map geometry. For hysteresis, the number of blocked rays needed to turn an outline on is higher than the number needed to keep it on. The previous state is already tracked in LastBallOutlineState, so RefreshBallOutlines just passes whether it equals 1. Nothing new has to be stored per entity.

I considered sampling the eight corners of the renderer bounds instead. For a sphere those corners lie outside the ball, so rays to them would report cover the ball does not have. I also considered sampling along the camera's right and up axes directly. A ball near the edge of the screen would then get offsets that are not square to its own line of sight. The lines in DriveLonghornHorn already build a perpendicular frame with a cross product and fall back when it degenerates. I use the same approach here. The view direction is delta divided by distance, and the side axis is its cross product with the camera's up. If that is near zero, which only happens when the ball lies straight along the camera's up or down axis, the camera's right is used instead. The lift axis is the cross of side and view direction. The four samples sit at plus and minus side and lift, scaled by a spread of 0.6 times the largest bounds extent. For a ball they stay inside the silhouette rather than on its rim.

The single-ray logic does not disappear; it becomes the per-sample test. The existing raycast and the beetle, ball and spectator hit filtering move into a new helper that takes an origin and a target and returns whether the first hit is map geometry. This keeps the existing 0.03 shortening, the trigger handling and the 0.05 near-distance rule exactly as they are for each ray. IsBallOccludedByMap keeps its early 0.05 check on the centre distance, so a camera inside or touching the ball still reports no occlusion without casting anything.

Each offset ray may meet the ball's own collider before reaching its sample point. The helper already treats a DungBall hit as not occluded. That is correct here: the first thing the ray met was the ball, so nothing stood between the camera and it. Map geometry in front of the ball is still met first and still counts.

The thresholds are three blocked rays out of five to switch an outline on, and two to keep one that is already on. Three is a strict majority, so a ball has to be mostly hidden before it lights up. Take the post example. The centre is blocked and the four side samples are clear, so one blocked ray gives no outline. Today that ball is outlined. Now take a ball behind a low wall where only the top sample clears. The centre and the other three samples are blocked, so four rays are blocked and the outline turns on, as it does today. Next, take a ball rolling along the wall's top so the blocked count wavers between two and three. It turns on the first time it reaches three, stays on through the twos, and drops only when the count falls to one. Today the same motion toggles the outline whenever the centre ray changes.

When the ball has no renderer, or its bounds have no size, there is no sensible spread. In that case I return the centre ray's result directly, which matches today's behaviour exactly. That path ignores the hysteresis flag, and the documentation says so. The renderer lookup is still wrapped in its swallowing try. The radius is read from the same bounds value as the centre, so a failure there leaves the radius at zero and the fallback applies.

The new parameter on IsBallOccludedByMap gets a default of false. Any other call with one argument keeps compiling and gets the stricter "enter" threshold. That is the conservative choice, because such a caller has no previous state to offer. RefreshBallOutlines is the only place I expect to call it. It passes entity.LastBallOutlineState == 1, so an initial value of anything other than 1 is treated as not outlined. The inactive-ball branch and the chroma gate are untouched. When chroma is off, the short-circuit means no rays are cast at all, as before.

The cost rises from one raycast to five per active ball per refresh. There are only a handful of balls, and each ray stays bounded by the camera distance, so I do not expect this to matter. I keep the count fixed rather than configurable, because a setting would add surface for no viewer-facing benefit.

The spread and both thresholds become named constants placed next to the outline code. The documentation comments can then refer to them and a future adjustment happens in one place. The comment on RefreshBallOutlines changes from "blocks the camera's view" to "blocks enough of" it and mentions that the cached state feeds the test. The IsBallOccludedByMap comment is rewritten to describe sampling and hysteresis. The helper gets the old comment's wording about ray length, triggers and which hits count, because those rules now live there.

To pin this down in a test, I would place a ball behind a narrow vertical collider that covers only its centre and expect no outline. Then I would place it behind a wall that hides all but its top and expect an outline. For hysteresis, I would arrange geometry so exactly two samples are blocked. With the cached state at 0 it must stay off; with it at 1 it must stay on. A ball without a renderer should give the same result as the old single ray in both states. A camera placed within 0.05 of the centre must return false regardless of geometry.

One edge I checked is a view direction parallel to the camera's up. The cross product then vanishes, and the fallback to the camera's right gives a valid side axis. The lift axis is normalised after the cross, so the offsets keep the intended length. Another edge is a sample that ends up within 0.05 of the camera while the centre does not. The helper treats that sample as not blocked, which only makes the outline harder to trigger. That is the safe direction.

@@ -521,9 +521,10 @@
     }
 
     /// <summary>
-    /// Turns each ball's outline on only while chroma mode is enabled and map geometry blocks the
-    /// camera's view of it. LastBallOutlineState caches 1 (on) or 0 (off) so outline calls happen
-    /// only on a change.
+    /// Turns each ball's outline on only while chroma mode is enabled and map geometry blocks
+    /// enough of the camera's view of it. LastBallOutlineState caches 1 (on) or 0 (off) so outline
+    /// calls happen only on a change, and it is also passed to the occlusion test so a ball that
+    /// is already outlined needs fewer blocked rays to stay outlined.
     /// </summary>
     private void RefreshBallOutlines()
     {
@@ -552,7 +553,7 @@
                     entity.LastBallOutlineState = 0;
                     continue;
                 }
-                var occluded = _chroma.Enabled && IsBallOccludedByMap(ball);
+                var occluded = _chroma.Enabled && IsBallOccludedByMap(ball, entity.LastBallOutlineState == 1);
                 var state = occluded ? 1 : 0;
                 if (entity.LastBallOutlineState == state)
                 {
@@ -668,13 +669,16 @@
     }
 
     /// <summary>
-    /// Casts a ray from the camera toward the centre of the ball's renderer bounds, or toward the
-    /// ball's transform when it has no renderer. The ray is 0.03 shorter than the distance so it
-    /// stops just before the target, and triggers are ignored. A distance of 0.05 or less counts as
-    /// not occluded. Any hit that is not a beetle, a ball or the spectator hierarchy counts as map
-    /// occlusion.
-    /// </summary>
-    private bool IsBallOccludedByMap(DungBall ball)
+    /// Estimates how much of the ball map geometry hides from the camera. Rays are cast toward the
+    /// centre of the ball's renderer bounds and toward four points offset from it, square to the
+    /// line of sight, by BallOcclusionSampleSpread of the largest bounds extent. The ball counts
+    /// as occluded when at least BallOcclusionEnterSamples rays are blocked, or, while its outline
+    /// is already on, at least BallOcclusionKeepSamples, so a ball moving along an edge does not
+    /// flicker. Without a renderer, or with zero-size bounds, only the centre ray (toward the
+    /// ball's transform when there is no renderer) is cast and it alone decides. A centre distance
+    /// of 0.05 or less counts as not occluded.
+    /// </summary>
+    private bool IsBallOccludedByMap(DungBall ball, bool currentlyOutlined = false)
     {
         if (_camera == null || ball == null)
         {
@@ -682,17 +686,66 @@
         }
 
         var target = ball.transform.position;
+        var radius = 0f;
         try
         {
             var renderer = ball.GetComponentInChildren<Renderer>(true);
             if (renderer != null)
             {
-                target = renderer.bounds.center;
+                var bounds = renderer.bounds;
+                target = bounds.center;
+                radius = Mathf.Max(bounds.extents.x, Mathf.Max(bounds.extents.y, bounds.extents.z));
             }
         }
         catch { }
 
-        var origin = _camera.transform.position;
+        var cameraTransform = _camera.transform;
+        var origin = cameraTransform.position;
+        var delta = target - origin;
+        var distance = delta.magnitude;
+        if (distance <= 0.05f)
+        {
+            return false;
+        }
+
+        var centreBlocked = IsBallSampleBlockedByMap(origin, target);
+        if (radius <= 0.0001f)
+        {
+            return centreBlocked;
+        }
+
+        // The outer samples sit in a plane square to the line of sight. If that line runs
+        // parallel to the camera's up axis, the camera's right axis stands in for the side axis.
+        var viewDirection = delta / distance;
+        var side = Vector3.Cross(viewDirection, cameraTransform.up);
+        if (side.sqrMagnitude < 0.000001f)
+        {
+            side = cameraTransform.right;
+        }
+        side.Normalize();
+        var lift = Vector3.Cross(side, viewDirection).normalized;
+        var spread = radius * BallOcclusionSampleSpread;
+        side *= spread;
+        lift *= spread;
+
+        var blocked = centreBlocked ? 1 : 0;
+        if (IsBallSampleBlockedByMap(origin, target + side)) blocked++;
+        if (IsBallSampleBlockedByMap(origin, target - side)) blocked++;
+        if (IsBallSampleBlockedByMap(origin, target + lift)) blocked++;
+        if (IsBallSampleBlockedByMap(origin, target - lift)) blocked++;
+
+        var required = currentlyOutlined ? BallOcclusionKeepSamples : BallOcclusionEnterSamples;
+        return blocked >= required;
+    }
+
+    /// <summary>
+    /// Casts one ray from origin toward target. The ray is 0.03 shorter than the distance so it
+    /// stops just before the target, and triggers are ignored. A distance of 0.05 or less counts
+    /// as not blocked. Any first hit that is not a beetle, a ball or the spectator hierarchy counts
+    /// as map occlusion.
+    /// </summary>
+    private bool IsBallSampleBlockedByMap(Vector3 origin, Vector3 target)
+    {
         var delta = target - origin;
         var distance = delta.magnitude;
         if (distance <= 0.05f)
@@ -739,6 +792,14 @@
 
         return true;
     }
+
+    // Fraction of the ball's largest bounds extent used to offset the four outer occlusion
+    // samples from its centre, so they stay inside its silhouette.
+    private const float BallOcclusionSampleSpread = 0.6f;
+    // Blocked rays, out of five, needed to turn a ball's outline on.
+    private const int BallOcclusionEnterSamples = 3;
+    // Blocked rays, out of five, needed to keep an outline that is already on.
+    private const int BallOcclusionKeepSamples = 2;
 
     /// <summary>
     /// Fluttering takes precedence: the glide trail is active only while gliding without
